A product attribute carries its product id in two separate numeric members, a long one and an int one, and nothing relates them. Code that only wants the id has to read both and choose. Code that fills one in must remember the other and do its own range check. If the two hold different ids, nothing says so.

Let callers read the product id as one value whichever member holds it, store one id in both without corrupting it when it exceeds the int range, and find out when the two disagree. Existing accessors and the serialized members must stay as they are.

The class keeps one fact in two places. productLongId is a Nullable<long> serialized at Order=3, productId is a Nullable<int> with its own data member attribute, and each has a getter and setter that touch only that field. The comment on the long getter already admits the consequence: an id above 2,147,483,647 fits only there, and nothing keeps the two in step. So the need comes from the shape of the data, and every caller who cares about the id has to rebuild the same small rule.

Reading is the first half. Suppose an attribute arrives with productId 123456 and no long id. Today getProductLongId returns null and getProductId returns 123456, so code that looks only at the long form concludes there is no product. With a long id of 3000000000 and no int id the situation reverses: getProductId is null. I want getEffectiveProductId to return 123456 in the first case and 3000000000 in the second, always as a Nullable<long>, so that neither answer is narrowed. When both are empty it returns null, as the single getters do.

The order of preference matters when both are set. I let the long member win because it can represent every value the int member can, while the reverse is not true. The null-coalescing operator expresses this directly: the int operand widens to Nullable<long>, so no cast is needed. It also tests for null and not for zero, so a stored long id of 0 is returned as 0 and does not fall through to the other member. I do not want to invent a meaning for zero here.

Preferring one side silently would hide a real inconsistency. If the long id is 10 and the int id is 20, the combined getter returns 10 and the caller learns nothing about the 20. That is why I also add hasProductIdConflict, which is true only when both members are set and their values differ. One member being null is not a conflict, since that is the expected state for a large id and also for an object on which only one setter was called. Throwing from the getter instead would turn a plain read into something that can fail on received data, which does not fit a class that otherwise just hands values over.

Writing is the second half. Today a caller holding 3000000000 can call setProductLongId safely, but to fill the int member as well it has to cast, and in C#'s default unchecked context that cast gives -1294967296, a wrong id that looks valid. setProductIds takes the long, stores it in productLongId, and copies it to productId only when it lies between int.MinValue and int.MaxValue. For 123456 both members end up as 123456; for 3000000000 the long member holds it and the int member is null.

Setting the int member to null in the out-of-range branch is deliberate. If the object already held 123456 in productId and then received 3000000000, skipping the assignment would leave the old id behind and create exactly the disagreement this is meant to prevent. After setProductIds returns, the two members either match or the int one is empty, so hasProductIdConflict is always false at that point.

The obvious alternative is to make setProductLongId and setProductId update each other. I reject it because it changes what existing callers get: someone who sets only the long id today sends an empty int member, and would suddenly send both. Whether the receiving service treats those the same still has to be checked, so the old setters keep writing one field each and the joint write is something a caller opts into. Collapsing to one field is out for the same reason, as both are data members with their own position in the contract.

The serialized form does not grow. The attributes sit on the private fields, and I add only methods, so there is no new member and no changed Order. The product DTO passes this class around as an array through getProperties and setProperties, and those signatures are unaffected. Some comments do need care: the header says accessors pass values through without checks, which is no longer true of the joint setter, and the remark that nothing keeps the ids in step has to point at what now does.

Tests should pin the read with only the int id, only the long id, neither, and both with different values, the last also reporting a conflict. For the write, the boundary is what counts: 2147483647 must reach both members and 2147483648 must leave the int one null, including when it held a value beforehand. A check that setProductLongId alone still leaves productId untouched would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Describes one product attribute as a name and value, with numeric ids for both, plus two product
  * ids, all serialized through a data contract. The numeric members are nullable and read back as
- * null until set or deserialized, and the accessors pass values through without checks.
+ * null until set or deserialized, and the accessors of a single member pass values through without
+ * checks. The two product ids can also be read as one value, compared, and written together; a
+ * joint write leaves the int id null when the value does not fit it.
  */
 using System;
 using com.ixvonex.openapi.client.util;
@@ -27,6 +29,7 @@
 
 		/**
          * 长产品ID
+         * 与productId同时有值时，以此为准（见getEffectiveProductId）
          */
   		[System.Runtime.Serialization.DataMemberAttribute(Order=3)] 
 		private Nullable<long> productLongId;
@@ -45,6 +48,7 @@
 
 		/**
          * 商品Id
+         * 通过setProductIds写入时，若超出int范围则为null
          */
   		[System.Runtime.Serialization.DataMemberAttribute(Order=6)] 
 		private Nullable<int> productId;
@@ -61,8 +65,9 @@
 
 		/// <summary>
 		/// The product id is kept twice: as Nullable&lt;long&gt; here and as Nullable&lt;int&gt; in
-		/// getProductId. An id above 2,147,483,647, the int maximum, fits only here, and nothing
-		/// keeps the two in step.
+		/// getProductId. An id above 2,147,483,647, the int maximum, fits only here. This setter
+		/// leaves the int id as it is; setProductIds writes both, and hasProductIdConflict tells
+		/// whether they disagree.
 		/// </summary>
 		public Nullable<long> getProductLongId() { return productLongId; }
 		public void setProductLongId(long productLongId) { this.productLongId = productLongId; }
@@ -73,8 +78,44 @@
 		public string getAttrValue() { return attrValue; }
 		public void setAttrValue(string attrValue) { this.attrValue = attrValue; }
 
+		/// <summary>
+		/// The int form of the product id only. It can be null while the long form is set, so code
+		/// that just needs the id should read getEffectiveProductId.
+		/// </summary>
 		public Nullable<int> getProductId() { return productId; }
 		public void setProductId(int productId) { this.productId = productId; }
 
+		/// <summary>
+		/// Returns the product id from whichever member holds it: the long one when it is set,
+		/// otherwise the int one, and null when neither is set. Zero counts as set.
+		/// </summary>
+		public Nullable<long> getEffectiveProductId() { return productLongId ?? productId; }
+
+		/// <summary>
+		/// True only when both product ids are set and their values differ.
+		/// </summary>
+		public bool hasProductIdConflict()
+		{
+			return productLongId.HasValue && productId.HasValue
+				&& productLongId.Value != productId.Value;
+		}
+
+		/// <summary>
+		/// Stores one product id in both members. When it does not fit an int, the int member is
+		/// set to null, so that no truncated or earlier id stays there.
+		/// </summary>
+		public void setProductIds(long productLongId)
+		{
+			this.productLongId = productLongId;
+			if (productLongId >= int.MinValue && productLongId <= int.MaxValue)
+			{
+				this.productId = (int)productLongId;
+			}
+			else
+			{
+				this.productId = null;
+			}
+		}
+
 	}
 }
